The authorized-software dialog accepts a type, name or version made only of spaces: the required-field checks pass, and the rule is saved with an empty name or type. The version is also stored with any surrounding spaces. Blank-looking required fields should be rejected like empty ones, with the usual message, and saved values should be trimmed.

When OK is clicked, sbOK_Click checks the three required fields with string.IsNullOrEmpty on the raw editor text. If any is empty, it focuses that editor, runs dxvpMsg.Validate() and sets DialogResult to None. Text made only of spaces is not empty, so every check passes. The SoftRuleData is then built with Name = teName.Text.Trim() and Type = cbeType.Text.Trim(), so a name of "   " is inserted as "". Version is built from teVersion.Text with no Trim at all, so " 1.0 " is saved with its spaces. The checks and the saved values disagree about what the user entered.

The simplest way to make them agree is to trim the three required editors at the top of sbOK_Click, before any check runs, and leave the checks as they are. Switching the checks to IsNullOrWhiteSpace would also stop the save. But the editor would still hold spaces, and the IsNotBlank rule that dxvpMsg.Validate() runs is probably applied to the control's value as it stands. It might not show the "特征名称不能为空！" style message for text made only of spaces. If the editor really becomes empty, the existing focus, validation message and DialogResult.None path behaves exactly as it does for a field the user left empty. I also trim Version when the data object is built, matching Name and Type, even though the text is already trimmed by then.

Cases to think about: in read-only mode teName and teVersion are ReadOnly, but setting Text from code still works, and trimming a stored value changes nothing visible unless it had stray spaces. teDes is optional and already trimmed on save, so I leave it alone. The order of the checks stays type, name, version, and the first one that is empty after trimming gets focus. A test should cover three cases. With teName set to "   ", OK must keep the dialog open and insert nothing. With teVersion set to " 2.1 ", the inserted rule must carry Version "2.1". A normal entry must save unchanged.

For example, with Type "办公", Name "   " and Version "1.0", the current code inserts a rule named "" and closes the dialog. With the change, teName becomes "", it gets focus, the validation message appears, and the dialog stays open. With Version "  3.0  " and valid other fields, the current code saves "  3.0  ", and the change saves "3.0".

@@ -325,6 +325,11 @@
 
         private void sbOK_Click(object sender, EventArgs e)
         {
+            // Surrounding blanks are stripped from the required fields before checking, so text
+            // made only of spaces counts as empty and the stored values match what was checked.
+            cbeType.Text = cbeType.Text.Trim();
+            teName.Text = teName.Text.Trim();
+            teVersion.Text = teVersion.Text.Trim();
             //消息提示
             if (string.IsNullOrEmpty(cbeType.Text))
             {
@@ -389,7 +394,7 @@
                 SubApps = apps,
                 Icon16 = Convert.ToBase64String(iconBytes),
                 Official = (int)AppProfile.ActivationState.DESLevel,
-                Version =teVersion.Text,
+                Version =teVersion.Text.Trim(),
                 Apps=_subApps,
                 CryptSuffix=sbSuffix.Tag as List<string>
             };
